The loss summary builds coin, card and heart rows by repeating the same instantiate-and-fill code three times. Only the icon and the amount text differ. Row building should live in one place so the three reward kinds cannot drift apart. Rows must look exactly as they do today.

Inside the loop over rewardIDic, each matching reward_type gets its own block. Each block instantiates loseRewardPre under contentTrans, sets the UISprite on child 0 and sets the UILabel on child 2. The three blocks differ only in the sprite name ("reward_get_coin", "reward_get_card", "reward_get_heart") and in how the amount is shown: prefixed with "+", prefixed with "$", or bare. That puts the fragile dependency on child order in three places. Anyone who changes the prefab layout, or adds a fourth reward kind, has to repeat the same edit every time.

I want one private method that takes the parent transform, the sprite name and the finished amount text, and builds one row. Each branch then reduces to a single call that says only what differs. I considered a lookup table from reward_type to sprite name. The amount formatting differs per type, though, so a table would need a second map or a formatter delegate. Explicit branches calling one builder read more plainly and keep the existing type checks exactly as written. I keep the three independent if statements rather than turning them into else-if. reward_type can only equal one of the strings, so the behaviour is the same either way, but leaving the conditions untouched makes equivalence obvious. The doc comment on LoseRewards about child order stays true, because every row still comes from that prefab through the new method.

The heart branch assigns rewardItem.reward straight to a label's text, so reward is already a string. The new method can therefore take a string, and the other two branches pass their concatenations. Any reward_type other than the three still produces no row, and a null rewardIDic still skips the loop, since the guard around the loop is unchanged.

Take a coin reward with reward "500". Today it yields one row with sprite reward_get_coin and text "+500". After the change it yields the same row with the same values. A card reward "2" gives sprite reward_get_card and text "$2" in both versions. A test should check the number of rows, plus the sprite and label of each row, for a dictionary that mixes all three types and one unknown type.

@@ -75,24 +75,25 @@
                 // any other reward_type adds no row.
                 if (rewardItem.reward_type == "coin")
                 {
-                    GameObject coinObj = GameObject.Instantiate(this.loseRewardPre, contentTrans);
-                    coinObj.transform.GetChild(0).GetComponent<UISprite>().spriteName = "reward_get_coin";
-                    coinObj.transform.GetChild(2).GetComponent<UILabel>().text = "+" + rewardItem.reward;
+                    AddLoseRewardRow(contentTrans, "reward_get_coin", "+" + rewardItem.reward);
                 }
                 if (rewardItem.reward_type == "card")
                 {
-                    GameObject cardObj = GameObject.Instantiate(this.loseRewardPre, contentTrans);
-                    cardObj.transform.GetChild(0).GetComponent<UISprite>().spriteName = "reward_get_card";
-                    cardObj.transform.GetChild(2).GetComponent<UILabel>().text = "$" + rewardItem.reward;
+                    AddLoseRewardRow(contentTrans, "reward_get_card", "$" + rewardItem.reward);
                 }
                 if (rewardItem.reward_type == "heart")
                 {
-                    GameObject heartObj = GameObject.Instantiate(this.loseRewardPre, contentTrans);
-                    heartObj.transform.GetChild(0).GetComponent<UISprite>().spriteName = "reward_get_heart";
-                    heartObj.transform.GetChild(2).GetComponent<UILabel>().text = rewardItem.reward;
+                    AddLoseRewardRow(contentTrans, "reward_get_heart", rewardItem.reward);
                 }
             }
         }
+    }
+
+    private void AddLoseRewardRow(Transform contentTrans, string spriteName, string amountText)
+    {
+        GameObject rowObj = GameObject.Instantiate(this.loseRewardPre, contentTrans);
+        rowObj.transform.GetChild(0).GetComponent<UISprite>().spriteName = spriteName;
+        rowObj.transform.GetChild(2).GetComponent<UILabel>().text = amountText;
     }
 
     private void GiveUpAction()
